Export definitions can be switched off, but two lookups give no way to respect that. Finding a model by group, entity type and output format can return a switched-off model, and reading a model's fields with catalog data keeps fields whose catalog entry is switched off. Callers should be able to ask for active ones only in both. Calls made today must keep returning the same rows.

The three-argument GetExportModelDto picks the newest row that is not deleted and matches the group, entity type and output format. Its WHERE clause never looks at isActive, so a model that someone has switched off still wins if it has the latest createdAt. GetExportModelFieldWithCatalogDtoByModel has a similar gap: onlyActive adds emf.isActive = 1, which tests the field row, and the comment there says outright that an active flag on the catalog row is not tested. A caller producing an export therefore has to inspect the model itself, and the joined field list gives it the catalog's key, entity type and data type but not the catalog's own flag.

Checking the model after the lookup is not good enough. TOP 1 has already thrown the other candidates away by then, so an older active model is lost behind a newer inactive one. The condition has to sit in the SQL, ahead of the ordering. I add an optional onlyActive argument to the model lookup and an optional onlyActiveCatalog argument to the field lookup, both using the fixed-text filter style that the field helper already has. Values from callers still travel as parameters; only constant condition text is interpolated.

Both new arguments default to false. That differs from onlyActive on the field helper, which defaults to true, but turning the model check on by default would silently change which model existing calls receive. I also keep the catalog check apart from onlyActive instead of widening that flag, because callers relying on its default would otherwise start losing fields. The two field flags stay independent, so a caller can include inactive fields and still insist on active catalog entries.

Take two models with the same group, entity type and format: one active from March, one switched off from May. Today the lookup returns the May row, and without the new argument it still does. With onlyActive set to true it returns the March row, and if March were also off, FirstOrDefault should give null just as for no match. For fields, take an active field pointing at a catalog row with isActive = 0: it is returned now and under the default, and disappears when onlyActiveCatalog is true. A field whose own flag is 0 but whose catalog row is active comes back only when onlyActive is false, whatever the catalog flag says.

The new conditions need an isActive column on ExportModel and ExportFieldCatalog. The other export helpers probably filter on it already, but that is worth confirming against the schema. In the join, the c prefix is required because emf carries a column of the same name. The comments on both methods need to describe the new choices, especially the one saying the catalog flag is untested. A test should pin the March and May case in both modes, plus a field with an inactive catalog entry, with and without the new argument, so the unchanged defaults are covered too.

@@ -341,25 +341,31 @@
         /// <summary>
         /// Returns null without querying when the group is Guid.Empty or either string is null,
         /// empty or whitespace. Callers therefore get null both for bad input and for no match.
-        /// </summary>
-        public ExportModelDto GetExportModelDto(Guid idExportModelGroup, string entityType, string outputFormat)
+        /// Inactive models are considered too unless onlyActive is set to true.
+        /// </summary>
+        public ExportModelDto GetExportModelDto(Guid idExportModelGroup, string entityType, string outputFormat, bool onlyActive = false)
         {
             if (idExportModelGroup == Guid.Empty) return null;
             if (string.IsNullOrWhiteSpace(entityType)) return null;
             if (string.IsNullOrWhiteSpace(outputFormat)) return null;
 
+            // The active check belongs in the WHERE clause: testing the returned row afterwards
+            // would miss an older active model hidden behind a newer inactive one.
+            var filter = onlyActive ? " AND isActive = 1" : string.Empty;
+
             // SET DATEFORMAT ymd runs in the same batch before the SELECT. TOP 1 with ORDER BY
             // createdAt DESC picks the newest live match. Example: two models share a group,
             // entity type and output format, one created in March and one in May; the May row is
-            // returned.
-            var sql = @"
+            // returned. If the May row is inactive and onlyActive is true, an active March row is
+            // returned instead.
+            var sql = $@"
                 SET DATEFORMAT ymd;
                 SELECT TOP 1 *
                 FROM ExportModel
                 WHERE deletedAt IS NULL
                 AND idExportModelGroup = @IdExportModelGroup
                 AND entityType = @EntityType
-                AND outputFormat = @OutputFormat
+                AND outputFormat = @OutputFormat{filter}
                 ORDER BY createdAt DESC;";
 
             // Both strings are trimmed before binding, so a padded " X " matches a stored X. The
@@ -381,13 +387,16 @@
 
         /// <summary>
         /// Returns fields joined to their catalog entries. Because of the INNER JOIN, a live field
-        /// whose catalog row is absent or has deletedAt set is left out.
-        /// </summary>
-        public List<ExportModelFieldDto> GetExportModelFieldWithCatalogDtoByModel(Guid idExportModel, bool onlyActive = true)
-        {
-            // The emf prefix ties the active check to the field row. Any active flag on the
-            // catalog row is not tested.
+        /// whose catalog row is absent or has deletedAt set is left out. onlyActive looks at the
+        /// field row alone; set onlyActiveCatalog to true to also leave out fields whose catalog
+        /// row is inactive.
+        /// </summary>
+        public List<ExportModelFieldDto> GetExportModelFieldWithCatalogDtoByModel(Guid idExportModel, bool onlyActive = true, bool onlyActiveCatalog = false)
+        {
+            // The emf and c prefixes tie each active check to its own table. The two flags are
+            // independent, so either check can be used without the other.
             var filter = onlyActive ? " AND emf.isActive = 1" : string.Empty;
+            if (onlyActiveCatalog) filter += " AND c.isActive = 1";
 
             // Interpolation only inserts the fixed filter text; the model id still goes through
             // @IdExportModel. The aliases name the catalog columns FieldKey, EntityType and
